The price repository states the same rules in several places. Finding a stored price by Id is written out separately for reading, saving and deleting, so a change to how a price is fetched has to be repeated three times or the three drift apart. The title search and the update of an existing price are also mixed into the methods that list and save. Give each rule a single home so it can be read and changed in one place. Results, ordering, search matching and staging must stay as they are, and the class comment should describe the queries accurately.

The central weakness is the lookup by Id. ObterPorId asks Queryable for the first record whose Id matches, Salvar asks the same question with entity.Id, and Excluir asks it again with its own id. All three are the same query with the same includes and the same null result when nothing matches. Nothing is broken today, but nothing keeps them in step either: if the lookup ever needs a different shape, someone has to remember all three copies.

The simplest cure is already there. ObterPorId is public, takes a Guid and returns either the record or null, which is exactly what Salvar and Excluir need. I make both of them call it instead of adding a private finder beside it. A second finder would only move the question of which one is authoritative. ObterPorId is not virtual, so calling it from inside the class gives the same query a direct call gives now.

The includes matter here, so I checked them first. Salvar merges Horarios onto the stored record, and for that the stored record probably has to arrive with its time slots loaded. Because ObterPorId goes through Queryable, and Queryable applies IncludeDependencies, Salvar still receives the record loaded the same way. Switching to something like Find on the set would look shorter, but it would skip those includes and could return an already tracked instance without querying. That would be a change in behaviour, so I rule it out.

Take a save where entity.Id is A and A is stored. At present the inline query returns the tracked row, SetValues copies the scalars and AtualizarHorarios merges the slots. Afterwards ObterPorId(A) returns the same row and the same two calls run in the same order. With an Id B that is not stored, both versions get null and call Precos.Add(entity). In either case the check on entity.Padrao still comes after the insert or update, so the pass over the other prices runs at the same point as it does now.

The update branch of Salvar also carries a two-line explanation of why the scalars and the time slots are handled separately. It is useful, but it sits in the middle of a method whose job is to choose between inserting and updating and then deal with the default flag. I move those two calls and their explanation into a private Atualizar that takes the stored record and the incoming one. Salvar then reads as the decision it is. I leave the insert inline, since wrapping a single Add call would add a name without adding meaning.

Deleting gets the smallest treatment. Excluir keeps its null check, so an unknown id remains a silent no-op, and a known one is still removed through the context. Only the way it finds the record changes. I don't turn it into a direct delete query, because the class only stages work and leaves the commit to the unit of work.

ObterLista has a different kind of awkwardness. It holds a variable called predicado that is not a predicate at all but the whole query, and it is conditionally reassigned before being sorted. I split the filtering into a private FiltrarPorTitulo, which returns Queryable untouched for a null or empty query and applies the Where otherwise. The misleading name and the reassignment both disappear, and the listing method is left with only the ordering. The documentation splits along the same line: the case rule goes with the filter and the sort rule stays with the list.

For example, with prices titled Almoço and Jantar and the query "JAN", the present code compares against "jan" and keeps only Jantar, and the new filter evaluates the same expression and keeps the same one. With an empty string or null, both return everything, with the default price first and the rest by lowercased title. A single space is not empty, so it still filters for titles containing a space. I deliberately don't switch to a whitespace check, since that would alter what such a search returns.

The filter stays an IQueryable for a reason. If the helper returned a list or an IEnumerable, the sorting would run in memory, and the lowercased title comparison could then order accented or mixed titles differently from the database. Keeping the return type queryable means the Where, OrderByDescending and ThenBy still compose into a single query that executes at ToList.

The class comment needs attention too, partly because of this work and partly because it is already too strong. It says every query goes through Queryable, yet DefinirPrecoComoPadrao enumerates _appDbContext.Precos directly. I reword it to say that reads returning records use Queryable, that ObterPorId is the single lookup by Id, and that the default-flag pass reads the set itself. I leave that pass alone: routing it through Queryable would load related data only to flip a boolean. Queryable itself can be an expression-bodied property, since it is a single getter with nothing else in it.

I know that tests in the program construct this repository with a context and call ObterPorId, ObterLista and ObterPrecoPadrao. None of those signatures change, and the two new methods are private, so those calls compile and resolve as before. There is no new import to add, because everything involved is LINQ, the context and the extensions already in use.

What a test should pin down is the behaviour that the shared lookup now carries for three callers. Saving an existing price with altered time slots should leave one record with the new slots, saving an unknown Id should insert it, and deleting an unknown Id should do nothing. For the listing, an uppercase fragment, an empty string and null cover both branches of the filter, with a default price whose title sorts last to confirm it still comes first. These belong with the persistence tests, each reading back through a fresh context so that tracked instances don't hide a mistake.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes price records through the shared context, and every query goes through
- * Queryable so records come back with what IncludeDependencies loads. Save inserts or updates by
- * Id. When the saved record is marked as default, it also clears the default flag on every other
- * stored price. Changes are only staged here, so they reach the database when the unit of work
- * commits.
+ * Reads and writes price records through the shared context. Reads that return records go through
+ * Queryable so they come back with what IncludeDependencies loads, and ObterPorId is the single
+ * lookup by Id, which Salvar and Excluir share. Salvar inserts or updates by Id. When the saved
+ * record is marked as default, it also clears the default flag on every other stored price, and
+ * that pass reads the Precos set directly. Changes are only staged here, so they reach the
+ * database when the unit of work commits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,15 @@
             _appDbContext = appDbContext;
         }
 
-        IQueryable<PrecoEntity> Queryable
-        {
-            get => _appDbContext.Precos.IncludeDependencies();
-        }
+        IQueryable<PrecoEntity> Queryable => _appDbContext.Precos.IncludeDependencies();
 
+        /// <summary>
+        /// The single lookup by Id, also used by Salvar and Excluir. It returns null when no stored
+        /// price has that Id.
+        /// </summary>
         public PrecoEntity ObterPorId(Guid id)
         {
-            return Queryable
-                .FirstOrDefault(f => f.Id == id);
+            return Queryable.FirstOrDefault(f => f.Id == id);
         }
 
         /// <summary>
@@ -54,20 +55,12 @@
         }
 
         /// <summary>
-        /// The filter is case-insensitive because both sides are lowercased, and a null or empty
-        /// query returns everything. Sorting descending on the bool puts the default price first,
-        /// then the rest follow by lowercased title.
+        /// Sorting descending on the bool puts the default price first, then the rest follow by
+        /// lowercased title. FiltrarPorTitulo decides which prices match the query.
         /// </summary>
         public List<PrecoEntity> ObterLista(string query)
         {
-            var predicado = Queryable;
-
-            if (!string.IsNullOrEmpty(query))
-            {
-                predicado = predicado.Where(w => w.Titulo.ToLower().Contains(query.ToLower()));
-            }
-
-            return predicado
+            return FiltrarPorTitulo(query)
                 .OrderByDescending(o => o.Padrao)
                 .ThenBy(t => t.Titulo.ToLower())
                 .ToList();
@@ -75,19 +68,15 @@
 
         public void Salvar(PrecoEntity entity)
         {
-            var entityDb = Queryable
-                .FirstOrDefault(f => f.Id == entity.Id);
+            var entityDb = ObterPorId(entity.Id);
 
-            if(entityDb == null)
+            if (entityDb == null)
             {
                 _appDbContext.Precos.Add(entity);
             }
             else
             {
-                // SetValues copies only scalar values onto the tracked row, so the time-slot
-                // collection is merged separately by AtualizarHorarios.
-                _appDbContext.Entry(entityDb).CurrentValues.SetValues(entity);
-                entityDb.AtualizarHorarios(_appDbContext, entity.Horarios);
+                Atualizar(entityDb, entity);
             }
 
             if (entity.Padrao)
@@ -98,7 +87,7 @@
 
         public void Excluir(Guid id)
         {
-            var entityDb = Queryable.FirstOrDefault(f => f.Id == id);
+            var entityDb = ObterPorId(id);
             if (entityDb != null)
             {
                 _appDbContext.Precos.Remove(entityDb);
@@ -116,5 +105,29 @@
                 preco.Padrao = preco.Id == precoId;
             }
         }
+
+        /// <summary>
+        /// SetValues copies only scalar values onto the tracked row, so the time-slot collection is
+        /// merged separately by AtualizarHorarios.
+        /// </summary>
+        void Atualizar(PrecoEntity entityDb, PrecoEntity entity)
+        {
+            _appDbContext.Entry(entityDb).CurrentValues.SetValues(entity);
+            entityDb.AtualizarHorarios(_appDbContext, entity.Horarios);
+        }
+
+        /// <summary>
+        /// The filter is case-insensitive because both sides are lowercased, and a null or empty
+        /// query returns everything.
+        /// </summary>
+        IQueryable<PrecoEntity> FiltrarPorTitulo(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return Queryable;
+            }
+
+            return Queryable.Where(w => w.Titulo.ToLower().Contains(query.ToLower()));
+        }
     }
 }
